The PKCE code spells out its own rules more than once. The S256 transform is written separately for making a challenge and for checking one, the permitted characters are listed in full in two long conditions, and the sizes 32, 43 and 128 are bare numbers whose meaning has to be worked out at each use. Anyone changing one copy can easily miss the other, and creation and verification would then disagree. Each rule should be stated once and used everywhere it applies. Every public member must keep its signature and give the same results as today.

This class has two sides that have to agree exactly: one makes verifiers and challenges, the other checks them. Today that agreement holds only because the same text was typed twice. IsValid creates a SHA-256 instance, hashes the ASCII bytes of the verifier and encodes the digest with Base64UrlEncoder. CreateChallenge contains the very same expression. Nothing ties the two together, so a change to one compiles happily without the other.

The character rules have the same shape. IsValidVerifier lists the letter ranges, the digits, hyphen, dot, underscore and tilde in one very long condition. IsValidChallenge repeats that list without the dot and the tilde. That difference is the only interesting thing about the two lines, and a reader has to compare them character by character to find it.

The numbers are the third case. The 43 in IsValidVerifier and the 43 in IsValidChallenge look like one value but are two facts. The first is the lower bound that section 4.1 of the RFC sets for a verifier. The second is the length of a 32-byte digest in unpadded base64. The bare 32 in RandomValue is a third fact, the amount of randomness drawn for a generated value.

For the transform, I want IsValid to call CreateChallenge once its guard has passed and compare the outcome with the challenge it was given. CreateChallenge is already public and already holds exactly the computation needed, so another private hashing helper would only add a layer. The direction matters too: CreateChallenge does not validate its input, so it has to stay the lower of the two, with IsValid putting the check in front of it.

That ordering keeps the edge cases where they are. A null or malformed verifier still makes IsValid return false before any hashing, so the exception that a null verifier causes in GetBytes can never come out of IsValid. Calling CreateChallenge directly with null still throws, as it does now. The comparison still goes through fixedTimeEquals with the computed value first and the supplied one second, so a padded challenge or one in the ordinary base64 alphabet still just differs and fails.

The remark that ASCII is exact belongs with the transform once IsValid no longer encodes anything itself. There it needs a qualification, because CreateChallenge accepts strings nobody has checked. Encoding.ASCII turns a character outside its range into a question mark, so a verifier containing an accented letter is hashed as if it held a question mark there. That is present behaviour and I leave it alone, but the comment should say it plainly and not promise exactness for every input.

For the characters, I define the URL-safe base64 set once and build the verifier set on top of it by adding the dot and the tilde. This states the relation directly: whatever the encoder emits is also legal in a verifier, but not the other way round. Both checks can keep using All and simply pass the matching predicate, so the LINQ import stays in use. A regular expression would be shorter, but it would bring its own traps around end anchors and a trailing newline, and the explicit ranges already do the job.

For the sizes I prefer separate private constants, even though two of them hold the same value. Deriving one 43 from the other, or both from the 32, looks tidy but would couple things that are independent. If someone later drew 48 random bytes for generated values, a shared constant would also move the required challenge length, and genuine S256 challenges would be turned away. The constants stay private because callers only need the checks themselves, not the numbers behind them.

Two inputs show that the outcomes hold. Take 42 letters 'a' followed by a tilde, 43 characters in all. Under the present lines IsValidVerifier gives true, since the length meets the minimum and the tilde is listed, while IsValidChallenge gives false, since the tilde is not. Under the new lines the length checks compare with the same 43, the verifier predicate accepts the tilde through its extra clause and the base64 one refuses it, so the answers are again true and false. A string of 129 letters 'a' fails IsValidVerifier both ways because it exceeds 128, and IsValid returns false for it without computing a digest.

No caller has to change. The authorization code in OAuthArtifacts uses IsValidChallenge, RandomValue, CreateVerifier, CreateChallenge, FixedTimeEquals and IsValid, and all of them keep their names, parameters and results. Stored challenges are also safe, because the transform itself is the same computation and only the number of places that spell it out goes down.

A test should pin the boundaries, because that is where a slip in this kind of rewrite would show. Verifiers of 42, 43, 128 and 129 characters should give false, true, true and false. A dot and a tilde should each pass in a verifier and fail in a challenge, and a non-ASCII letter should fail in both. Beyond that, a verifier from CreateVerifier should validate against its own CreateChallenge value and fail once a character of that challenge is altered. A fixed known pair of verifier and challenge is worth having as well: with both sides sharing one transform, a round trip alone can no longer notice a mistake in it.

@@ -13,6 +13,17 @@
         /// <summary>Only this method. "plain" adds nothing when the verifier already travels over a secure channel.</summary>
         public const string MethodS256 = "S256";
 
+        // Bytes drawn for a generated verifier or state value.
+        private const int RandomByteCount = 32;
+
+        // The verifier bounds of RFC 7636 section 4.1.
+        private const int MinVerifierLength = 43;
+        private const int MaxVerifierLength = 128;
+
+        // A 32-byte SHA-256 digest in base64 without '=' padding. Equal to the verifier minimum,
+        // but a separate fact: this one follows from the hash and never varies.
+        private const int ChallengeLength = 43;
+
         /// <summary>
         /// True when the challenge was produced from the verifier, SHA-256 over the verifier bytes.
         /// The comparison is constant time.
@@ -23,15 +34,9 @@
             // a forged challenge.
             if (!IsValidVerifier(codeVerifier) || string.IsNullOrEmpty(codeChallenge))
                 return false;
-            using (var sha256 = SHA256.Create())
-            {
-                // ASCII is exact here because the verifier check already limited it to unreserved
-                // ASCII characters.
-                var expected = Base64UrlEncoder.Encode(sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)));
-                // A challenge with padding or other base64 alphabet simply differs from the
-                // unpadded URL-safe form and fails.
-                return fixedTimeEquals(expected, codeChallenge);
-            }
+            // A challenge with padding or other base64 alphabet simply differs from the unpadded
+            // URL-safe form and fails.
+            return fixedTimeEquals(CreateChallenge(codeVerifier), codeChallenge);
         }
 
         /// <summary>A verifier the way a caller has to make one: 32 random bytes, unpadded URL safe base64, 43 characters.</summary>
@@ -44,8 +49,10 @@
         /// <summary>The challenge for a verifier, SHA-256 over the verifier bytes, unpadded URL safe base64.</summary>
         public static string CreateChallenge(string codeVerifier)
         {
-            // Unlike IsValid this does not check the verifier first; a null verifier makes
-            // GetBytes throw.
+            // The only statement of the S256 transform; IsValid compares against this result.
+            // Unlike IsValid this does not check the verifier first: a null verifier makes
+            // GetBytes throw, and a non-ASCII character is hashed as '?'. For every verifier that
+            // IsValidVerifier accepts, ASCII is exact.
             using (var sha256 = SHA256.Create())
                 return Base64UrlEncoder.Encode(sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)));
         }
@@ -53,9 +60,9 @@
         /// <summary>32 bytes from the runtime's cryptographic random source, unpadded URL safe base64.</summary>
         public static string RandomValue()
         {
-            // Example: 32 bytes are 256 bits and encode to ceil(32*4/3) = 43 characters without
-            // padding.
-            var bytes = new byte[32];
+            // 32 bytes are 256 bits and encode to ceil(32*4/3) = 43 characters without padding,
+            // which is just enough for a verifier.
+            var bytes = new byte[RandomByteCount];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(bytes);
             return Base64UrlEncoder.Encode(bytes);
@@ -71,17 +78,37 @@
         /// <summary>RFC 7636 section 4.1: 43 to 128 characters from the unreserved set.</summary>
         public static bool IsValidVerifier(string codeVerifier)
         {
-            // Uses ordinal character ranges rather than char.IsLetter, so non-ASCII letters are
-            // rejected.
-            return codeVerifier != null && codeVerifier.Length >= 43 && codeVerifier.Length <= 128 && codeVerifier.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~');
+            return codeVerifier != null
+                && codeVerifier.Length >= MinVerifierLength
+                && codeVerifier.Length <= MaxVerifierLength
+                && codeVerifier.All(isUnreserved);
         }
 
         /// <summary>A challenge is the SHA-256 digest in unpadded URL safe base64, a fixed 43 characters.</summary>
         public static bool IsValidChallenge(string codeChallenge)
         {
-            // Example: a 32-byte SHA-256 digest encodes to exactly 43 characters, with no '='
-            // padding.
-            return codeChallenge != null && codeChallenge.Length == 43 && codeChallenge.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_');
+            // Narrower than the verifier set: '.' and '~' never come out of the encoder.
+            return codeChallenge != null
+                && codeChallenge.Length == ChallengeLength
+                && codeChallenge.All(isBase64Url);
+        }
+
+        /// <summary>The URL safe base64 alphabet, without the padding character.</summary>
+        private static bool isBase64Url(char c)
+        {
+            // Uses ordinal character ranges rather than char.IsLetter, so non-ASCII letters are
+            // rejected.
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+        }
+
+        /// <summary>The unreserved set a verifier may use: URL safe base64 plus '.' and '~'.</summary>
+        private static bool isUnreserved(char c)
+        {
+            return isBase64Url(c) || c == '.' || c == '~';
         }
 
         private static bool fixedTimeEquals(string a, string b)
